The account control in the ribbon can show one thing and report another. After a sign-out in compact mode and a new sign-in, the full email label appears while the width and position given to the ribbon are still those of the icon. When an email is known but the login is not valid, a layout pass leaves the control blank.

Exactly one display should be visible at any time, sizes and position should match it, and signed in should mean a valid login with a known email everywhere. An open account popover should close when the display changes.

The control has three things it can show: a sign-in button, an email label with a dropdown, or an account icon. Nothing in the present code names these as alternatives. Each is a set of Hidden flags, and three places write those flags on their own: RefreshView, ShowAccoutIconAndHideLabel and the setup of the icon button. Each place covers only some of the flags, so the result depends on which ran last.

The places also disagree about what signed in means. RefreshView starts from UPSHelper.Instance.Email and treats null as signed out. ShowAccoutIconAndHideLabel, GetWidth and GetFullWidth ask UPSHelper.Instance.IsLoggedIn() instead. As long as both answers move together this goes unnoticed, but the code does nothing to make them agree, and each disagreement gives a broken display.

The first such case is a known email with a login that is not valid. RefreshView hides the sign-in button, because Email is not null, and shows the label. When the ribbon layout then calls ShowAccoutIconAndHideLabel, IsLoggedIn() is false, so the label, dropdown and icon are all hidden and the method returns. The sign-in button is not touched there, so it stays hidden too. The user sees an empty area with no way to sign in, while GetWidth reports the width of a button that is not on screen.

The second case needs no disagreement at all. Take a view at X 100 that is 200 wide, with an icon 30 wide, in compact mode, so _isFullSize is false. The user signs out and RefreshView(true) hides the icon, but leaves _isFullSize as it is. On the next sign-in RefreshView(true) sees a non-null email and shows the label and dropdown. Its compact check looks at accountIconButton.Hidden, which is now true, so the check is skipped. The label is on screen in full, yet GetWidth returns 30 and GetControlXCoord returns 270. A later layout pass may well repair that, but until then the ribbon works from wrong numbers.

There is a smaller variant as well. RefreshView() with its default argument, called while the icon is visible and an email is known, unhides the label and dropdown and skips the compact check, because checkAccount is false. Label and icon are then both visible. That shows the icon's Hidden flag is a poor place to remember the mode: it is an outcome of the state, and the code reads it as though it were the state.

So I want the display to be derived and not remembered in view flags. A small private enum, AccountDisplay, names the three alternatives. CurrentDisplay computes one of them from two inputs: whether the user is signed in, and the mode in _isFullSize. ApplyDisplay is then the single place that writes the four Hidden flags, each as a comparison with the same value, so two displays cannot be visible together and none can be missing.

For signed in I require both conditions, IsLoggedIn() and a non-null Email. Using only the email would keep showing an account whose login is not valid, and using only the login could show a label with no email to put in it. With both required, every doubtful combination falls back to the sign-in button, which is the one display that lets the user get out of that situation. This does mean that an instance which never goes through the ribbon layout, probably the one the backstage creates, now shows the sign-in button for a known email without a valid login, where it showed the label before. I think that is right, and it is what the task asks for.

An alternative would be to reset _isFullSize to true on sign-out. That fixes the sequence above but leaves three writers and two definitions in place, and it forgets the last layout decision for no gain. Keeping the mode across a sign-out is harmless once everything derives from it: in my example the next sign-in shows the icon, GetWidth returns 30 and GetControlXCoord returns 270, and all three agree. If the ribbon then finds there is room, it asks for the full label through the same method as always.

ShowAccoutIconAndHideLabel keeps its name, spelling and default argument, since RibbonBarView calls it with the result of comparing GetFullWidth against the available space. While signed out, that full width is the width of the sign-in button, so the comparison says nothing about whether the account label fits. For that reason I go on ignoring the argument when signed out, as the method does today, and record the mode only when signed in. In both cases ApplyDisplay follows, so a layout pass can now also bring the sign-in button back.

The size methods then follow the display. GetWidth takes CurrentDisplay once and picks the button, the view or the icon, keeping the return of 0 when the view or icon is missing. GetFullWidth still ignores compact mode and only changes its notion of signed in. GetControlXCoord returns the icon position only when the icon is the display. Signed out with compact mode remembered, the example view gave 270 before and gives 100 now, which no longer refers to an icon that is hidden.

RefreshView has one path I deliberately keep. With checkAccount true, a sign-out discovered while the icon is on screen returns before the Tell Me control is repositioned. The condition used to read the icon's flag in the middle of changing flags; now I note whether the icon was the applied display before calling ApplyDisplay and compare afterwards. The argument therefore keeps a meaning for its callers, and I am not altering when the ribbon gets repositioned beyond the new definition of signed in.

The popover belongs in the same change, because it is anchored to whichever display is visible. Today the dropdown and label handlers repeat the same three steps and the icon handler has a near copy, and nothing in the display code deals with a popover that is open when its anchor gets hidden. I route all three through one helper that takes the anchor, and ApplyDisplay closes the popover when the display differs from the one applied before. _appliedDisplay is nullable so that the very first application, during setup, does not count as a change. Switching the dropdown state off in the icon case too has no visible effect, because the dropdown is hidden then.

In the setup code the explicit hiding of the icon has to go. The RefreshView call earlier in that method already applies a complete display, and a later unconditional hide would be one more writer able to contradict it. With _isFullSize starting as true, the icon still begins hidden. _isFullSize itself stays a public field, and IsFullSize stays as it is, because other code may read either of them.

A test should pin down the combinations directly. For each pairing of login valid or not, email known or null, and full or compact mode, exactly one of button, label and icon is visible, and GetWidth and GetControlXCoord match it. Beyond that I would check the sequence compact, sign-out, sign-in, expecting the icon with its own width; a plain RefreshView() in compact mode, expecting no label; a layout call with a known email and no valid login, expecting the sign-in button; and an open popover closing when the mode flips but staying open when a refresh leaves the display unchanged.

@@ -1,7 +1,8 @@
 /*
- * Ribbon control that shows the account state. With no email known it shows a sign-in button;
- * otherwise it shows an email label and a dropdown that open a popover with sign-out, account,
- * team members and my tasks actions. In compact mode an account icon replaces the label.
+ * Ribbon control that shows the account state as exactly one of three displays: a sign-in button
+ * when signed out, an email label with a dropdown in full mode, or an account icon in compact mode.
+ * Signed in means a valid login together with a known email. The label, dropdown and icon open a
+ * popover with sign-out, account, team members and my tasks actions.
  * AwakeFromNib registers the controller with UPSHelper, so later account changes come back through
  * RefreshUIUPS. The width and coordinate methods report sizes for ribbon layout, based on sign-in
  * state and full or compact mode.
@@ -29,11 +30,48 @@
 		public Action OnAccountSettingsActivated;
 
 		/// <summary>
-		/// True means the label and dropdown are shown at full view width; false means only the
-		/// account icon is shown. ShowAccoutIconAndHideLabel sets it, and the width and coordinate
-		/// methods read it through IsFullSize.
+		/// True means a signed-in account is shown as label and dropdown at full view width; false
+		/// means it is shown as the account icon only. ShowAccoutIconAndHideLabel sets it while
+		/// signed in, and it is kept across a sign-out. CurrentDisplay reads it through IsFullSize.
 		/// </summary>
 		public bool _isFullSize = true;
+
+		/// <summary>
+		/// The alternatives the control can show. Only one of them is visible at a time.
+		/// </summary>
+		enum AccountDisplay
+		{
+			SignInButton,
+			Label,
+			Icon
+		}
+
+		/// <summary>
+		/// The display ApplyDisplay has put on screen last; null until it runs for the first time.
+		/// </summary>
+		AccountDisplay? _appliedDisplay;
+
+		/// <summary>
+		/// The only definition of signed in for this control. Without an email there is nothing to
+		/// put in the label, so a login alone is not enough.
+		/// </summary>
+		bool IsSignedIn => UPSHelper.Instance.IsLoggedIn() && UPSHelper.Instance.Email != null;
+
+		/// <summary>
+		/// The display that fits the account state and the full or compact mode right now.
+		/// </summary>
+		AccountDisplay CurrentDisplay
+		{
+			get
+			{
+				if (!IsSignedIn)
+				{
+					return AccountDisplay.SignInButton;
+				}
+
+				return IsFullSize ? AccountDisplay.Label : AccountDisplay.Icon;
+			}
+		}
 
 		#region Constructors
 
@@ -75,17 +113,16 @@
 		}
 
 		/// <summary>
-		/// With checkAccount true and the account icon visible (compact mode), the label and
-		/// dropdown stay hidden. If the user is also logged out, the icon is hidden too and the
-		/// method returns before the ribbon's Tell Me control is repositioned.
+		/// Shows the display and the email that fit the current account. With checkAccount true, a
+		/// sign-out that is found while the account icon is on screen makes the method return
+		/// before the ribbon's Tell Me control is repositioned.
 		/// </summary>
 		public void RefreshView(bool checkAccount = false)
 		{
-			// A null email means signed out, so the label and dropdown are hidden and the sign-in
-			// button is shown; the flags are always opposite.
-			leftLabel.Hidden = (UPSHelper.Instance.Email == null);
-			dropDownButton.Hidden = (UPSHelper.Instance.Email == null);
-			signInButton.Hidden = (UPSHelper.Instance.Email != null);
+			// Read first, because ApplyDisplay replaces the applied display.
+			bool wasIconShown = _appliedDisplay == AccountDisplay.Icon;
+
+			ApplyDisplay();
 
 			if (AppDelegate.IsProjectViewer)
 			{
@@ -102,17 +139,9 @@
 				emailPopover.StringValue = UPSHelper.Instance.Email;
 			}
 
-			if (checkAccount && !accountIconButton.Hidden)
-			{
-				if (!UPSHelper.Instance.IsLoggedIn())
-				{
-					leftLabel.Hidden = dropDownButton.Hidden = accountIconButton.Hidden = true;
-					return;
-				}
-				else
-				{
-					leftLabel.Hidden = dropDownButton.Hidden = true;
-				}
+			if (checkAccount && wasIconShown && _appliedDisplay == AccountDisplay.SignInButton)
+			{
+				return;
 			}
 
 			// Runs last because the visibility changes above can change how much ribbon space this
@@ -142,21 +171,10 @@
 
 			RefreshView();
 
-			dropDownButton.Activated += (sender, e) =>
-			{
-				Document?.HidePopovers();
-				// Turns the state back Off so the dropdown button does not stay pressed while the
-				// popover opens under the label.
-				dropDownButton.State = NSCellStateValue.Off;
-				signInPopover.Show(leftLabel.Bounds, leftLabel, NSRectEdge.MaxYEdge);
-			};
-
-			leftLabel.OnMouseDown += () =>
-			{
-				Document?.HidePopovers();
-				dropDownButton.State = NSCellStateValue.Off;
-				signInPopover.Show(leftLabel.Bounds, leftLabel, NSRectEdge.MaxYEdge);
-			};
+			// The dropdown opens the popover under the label, not under itself.
+			dropDownButton.Activated += (sender, e) => ShowAccountPopover(leftLabel);
+
+			leftLabel.OnMouseDown += () => ShowAccountPopover(leftLabel);
 
 			signInButton.Activated += (sender, e) =>
 			{
@@ -229,15 +247,10 @@
 				dia.showDialog();
 			};
 
-			accountIconButton.Hidden = true;
-			// The icon is drawn at the button's frame size and stays hidden until
-			// ShowAccoutIconAndHideLabel(true) runs.
+			// The icon is drawn at the button's frame size. Its visibility is already set by the
+			// RefreshView call above.
 			accountIconButton.Image = new NSImage((MacUtils.loadImageFromBundle("Images/Ribbon/account.png").CGImage), accountIconButton.Frame.Size);
-			accountIconButton.Activated += (sender, e) =>
-			{
-				Document?.HidePopovers();
-				signInPopover.Show(accountIconButton.Bounds, accountIconButton, NSRectEdge.MaxYEdge);
-			};
+			accountIconButton.Activated += (sender, e) => ShowAccountPopover(accountIconButton);
 
 			// Runs after SetLang because the gray attributed title copies the already localized
 			// Title.
@@ -263,12 +276,15 @@
 		public bool IsFullSize => _isFullSize;
 
 		/// <summary>
-		/// Returns the sign-in button width when logged out, the whole view width in full mode, and
-		/// only the icon width in compact mode. Returns 0 if the view or icon is missing.
+		/// Returns the width of the current display: the sign-in button when signed out, the whole
+		/// view in full mode, and only the icon in compact mode. When signed in, returns 0 if the
+		/// view or icon is missing.
 		/// </summary>
 		public int GetWidth()
 		{
-			if (!UPSHelper.Instance.IsLoggedIn())
+			var display = CurrentDisplay;
+
+			if (display == AccountDisplay.SignInButton)
 			{
 				return (int)signInButton.Frame.Width;
 			}
@@ -278,16 +294,16 @@
 				return 0;
 			}
 
-			return (int)(IsFullSize ? View.Frame.Width : accountIconButton.Frame.Width);
-		}
-
-		/// <summary>
-		/// Unlike GetWidth, ignores compact mode and always returns the full view width when logged
+			return (int)(display == AccountDisplay.Label ? View.Frame.Width : accountIconButton.Frame.Width);
+		}
+
+		/// <summary>
+		/// Unlike GetWidth, ignores compact mode and always returns the full view width when signed
 		/// in.
 		/// </summary>
 		public int GetFullWidth()
 		{
-			if (!UPSHelper.Instance.IsLoggedIn())
+			if (!IsSignedIn)
 			{
 				return (int)signInButton.Frame.Width;
 			}
@@ -298,8 +314,10 @@
 		public int GetControlXCoord()
 		{
 			// In compact mode the icon sits at the right edge of the view: X 100, width 200 and
-			// icon width 30 give 270.
-			return IsFullSize ? (int)View.Frame.X : (int)(View.Frame.X + View.Frame.Width - accountIconButton.Frame.Width);
+			// icon width 30 give 270. The other displays report the X of the view itself.
+			return CurrentDisplay == AccountDisplay.Icon
+				? (int)(View.Frame.X + View.Frame.Width - accountIconButton.Frame.Width)
+				: (int)View.Frame.X;
 		}
 
 		public int GetSignInButtonWidth()
@@ -308,30 +326,47 @@
 		}
 
 		/// <summary>
-		/// When logged out, all three are hidden whatever showAccount is. Otherwise it switches
-		/// between the compact icon and the full label with dropdown, and records the mode in
-		/// _isFullSize.
+		/// Switches between the compact icon and the full label with dropdown, and records the mode
+		/// in _isFullSize. When signed out, showAccount is ignored and the sign-in button is shown,
+		/// because GetFullWidth then gives the button width and says nothing about the label.
 		/// </summary>
 		public void ShowAccoutIconAndHideLabel(bool showAccount = false)
 		{
-			if (!UPSHelper.Instance.IsLoggedIn())
-			{
-				leftLabel.Hidden = dropDownButton.Hidden = accountIconButton.Hidden = true;
-				return;
-			}
-
-			if (showAccount)
-			{
-				_isFullSize = false;
-				accountIconButton.Hidden = false;
-				leftLabel.Hidden = dropDownButton.Hidden = true;
-			}
-			else
-			{
-				_isFullSize = true;
-				accountIconButton.Hidden = true;
-				leftLabel.Hidden = dropDownButton.Hidden = false;
-			}
+			if (IsSignedIn)
+			{
+				_isFullSize = !showAccount;
+			}
+
+			ApplyDisplay();
+		}
+
+		/// <summary>
+		/// The only place that shows or hides the sign-in button, label, dropdown and icon.
+		/// </summary>
+		void ApplyDisplay()
+		{
+			var display = CurrentDisplay;
+
+			signInButton.Hidden = display != AccountDisplay.SignInButton;
+			leftLabel.Hidden = dropDownButton.Hidden = display != AccountDisplay.Label;
+			accountIconButton.Hidden = display != AccountDisplay.Icon;
+
+			// An open popover is attached to the previous display, which is hidden now.
+			if (_appliedDisplay.HasValue && _appliedDisplay.Value != display)
+			{
+				signInPopover.Close();
+			}
+
+			_appliedDisplay = display;
+		}
+
+		void ShowAccountPopover(NSView anchor)
+		{
+			Document?.HidePopovers();
+			// Turns the state back Off so the dropdown button does not stay pressed while the
+			// popover is open.
+			dropDownButton.State = NSCellStateValue.Off;
+			signInPopover.Show(anchor.Bounds, anchor, NSRectEdge.MaxYEdge);
 		}
 
 		//This is called when swithing languages
@@ -348,7 +383,8 @@
 		public void RefreshUIUPS()
 		{
 			// This is the IRefreshableUPS callback. It is moved to the main thread because it
-			// changes views, and it passes true so the compact-mode account check runs.
+			// changes views, and it passes true so that a sign-out found in compact mode does not
+			// reposition the Tell Me control.
 			InvokeOnMainThread(() => RefreshView(true));
 		}
 	}
